Brushes with the hatched style can carry hatch values that ask for a plain fill in the brush's own colour or in the background colour, solid or dithered. Today these come out as sparse dot patterns, so filled areas look wrong. Please render those four values as plain fills, dithered ones as solid, with white when no background colour is set. Other hatch values should render as they do now.

For the hatched style, the present code casts `mHatchStyle` to `HatchStyle` by number and builds a hatch brush from it with `mForeColor` and `mBackColor`. That works for 0 to 5, because the GDI line hatches and the first six `HatchStyle` members share the same order. The EMF hatch enumeration continues past 5, though, and its later values do not describe patterns. 6 and 7 mean the brush colour, solid and dithered, while 10 and 11 mean the background colour, solid and dithered. In `HatchStyle` the same numbers are percentage patterns, so the cast silently picks something unrelated.

Take a hatched brush with value 6 and a red foreground. At present 6 becomes `HatchStyle.Percent05`, so the area gets a thin scatter of red dots over the background colour; afterwards it is a solid red fill. With value 10, a red foreground and a blue background, the present result is `HatchStyle.Percent30`, red dots over blue, whereas the file asks for plain blue. Value 2 goes through the same cast before and after and remains `ForwardDiagonal`.

I want to decide this at the point where the brush is built, by switching on the numeric hatch value inside the hatched case. Rewriting `mStyle` to solid while reading would also work for the foreground values, but it would lose what the record actually said, and a background colour assigned after reading would be missed. I compare against private integer constants because I have not checked whether `GdiHatchStyle` has members for these values, and the numbers come from the format anyway. Dithering only approximates a colour on devices with few colours, so a solid fill is the right result for 7 and 11 too.

The background case needs one more decision. If `mBackColor` is `Color.Empty`, a `SolidBrush` made from it is fully transparent and the shape would disappear. A device context starts with a white background, so I fall back to white there. The drawback is that if some caller uses `Color.Empty` to signal transparent background mode, it gets white for 10 and 11; I still have to check who assigns the background colour. The ordinary hatch path keeps receiving `mBackColor` untouched, so gaps between hatch lines do not change.

Values 8 and 9 refer to the current text colour, which this brush does not hold, so they stay on the existing path rather than getting a guessed colour. One visible effect is that a hatched brush can now come back as a `SolidBrush`, so any code that casts the result by style needs a look. Tests should pin solid foreground for 6 and 7, solid background for 10 and 11, white for 10 with an empty background, and an unchanged hatch brush for 0 to 5.

@@ -29,6 +29,13 @@
 		private Image mImage;
 		private WrapMode mWrapMode;
 
+		// Hatch values of the EMF format that ask for a plain fill instead of a line pattern.
+		// As HatchStyle numbers they would select unrelated percentage patterns.
+		private const int HatchSolidColor = 6;
+		private const int HatchDitheredColor = 7;
+		private const int HatchSolidBackColor = 10;
+		private const int HatchDitheredBackColor = 11;
+
         #endregion
 
         #region Constructor
@@ -150,9 +157,25 @@
 					mBrush = new SolidBrush( mForeColor );
                     break;
 				case GdiBrushStyle.Hatched:
-					// The hatch value is passed to HatchStyle by its number. BackColor stays
-					// Color.Empty unless it is set.
-					mBrush = new GarmenixHatchBrush( (HatchStyle)mHatchStyle, mForeColor, mBackColor );
+					switch( (int)mHatchStyle )
+					{
+						case HatchSolidColor:
+						case HatchDitheredColor:
+							// Dithered colours are drawn as solid ones.
+							mBrush = new SolidBrush( mForeColor );
+							break;
+						case HatchSolidBackColor:
+						case HatchDitheredBackColor:
+							// Without a BackColor, use white, the default background of a
+							// device context. Color.Empty would paint nothing.
+							mBrush = new SolidBrush( mBackColor.IsEmpty ? Color.White : mBackColor );
+							break;
+						default:
+							// Any other hatch value is passed to HatchStyle by its number.
+							// BackColor stays Color.Empty unless it is set.
+							mBrush = new GarmenixHatchBrush( (HatchStyle)mHatchStyle, mForeColor, mBackColor );
+							break;
+					}
 					break;
 				case GdiBrushStyle.Textured:// BRushs style which are drawn by image.
 				{
